A row of View_DescontoEmFolhaDePagamento gives the code and name of the event, and of the accounting account, only as separate properties. Any screen that shows "code - name" must join them itself, decide what to do with missing parts, and listen to two properties to stay current.

Please offer both texts ready to bind, as read-only DescricaoDoEvento and DescricaoDaContaContabil. Missing parts, including an account code of 0, should leave no stray separator. Listeners should be notified when a text really changes, after the existing notification. Existing properties, their notifications and database queries must keep working as they do.

The class turns a row of the view into an object that reports its own changes. The view has already flattened two related things into the row: the event, through Codigo and Nome, and the accounting account, through CodigoReduzidoDaContaContabil and NomeDaContaContabil. In each pair the two halves are only useful to a person when they are read together, yet the object offers them only apart.

The setters show why this is awkward. When Codigo differs from the current value, the setter stores it and raises one event with the name "Codigo"; Nome does the same with "Nome". Nothing says that a text made of both has changed. A screen that shows the pair has to know that two names matter, subscribe to both and rebuild the text each time. If it forgets one, it shows an old name beside a new code.

The joining has its own small traps. Codigo and Nome are strings and may be null or blank, and the reduced account code is an int, so an object nobody has filled holds 0. A plain concatenation then gives results like " - " or "0 - ". Each screen would have to settle these cases alone, and they would probably settle them differently. The row owns all four values and already does the notifying, so the rule belongs here.

I want two read-only properties, DescricaoDoEvento and DescricaoDaContaContabil, that compute their text when read. The alternative is to keep each text in a field and refresh it from the setters, which looks closer to how the other properties work. But the setter raises "Codigo" before it does anything further, and a handler for that event could read the stored text before it is refreshed. A computed value cannot be stale, whichever handler reads it and whenever.

Both properties go through one private helper that takes a code and a name. It treats null as empty, trims both parts, returns the other part alone when one is empty, and otherwise joins them with " - ". If both are empty the result is the empty string and never null, so a screen does not need a null check. Trimming matters because a fixed-width column would pad its values, and I can't rule that out for this view.

The account needs one extra decision, because its code is a number. I treat 0 as no code. It is the value an untouched int holds, and it is also what the view would probably send for a missing account if it replaces nulls. An account whose real reduced code is 0 would lose it from the text, which seems unlikely in a chart of accounts but is worth confirming. CodigoReduzidoDaContaContabil itself still returns 0, so nothing is hidden from code that needs the number.

For the notifications, the simplest route would be to raise the description's name after every accepted change of either part. That would sometimes announce a change that did not happen: Codigo going from null to "" passes the setter's guard, yet the text is the same. The class holds to the rule that an equal value is silent, with TimeStamp as the only exception, and I want the new names to follow it. So each of the four setters takes the text before storing the value, and a small method compares it with the current text before raising anything.

Take a fresh object and set Codigo to "012". Today that raises "Codigo" and nothing else. With the change, the text goes from "" to "012", so "Codigo" is followed by "DescricaoDoEvento". Setting Nome to "Vale transporte" then raises "Nome" and again "DescricaoDoEvento", and the text reads "012 - Vale transporte". If Nome is next set to the same words with a trailing space, "Nome" is raised as it is today, but the trimmed text is identical and the description stays quiet.

The account behaves the same way. On a fresh object, assigning 0 to the reduced code is stopped by the existing guard, so no event is raised. Assigning 415 raises "CodigoReduzidoDaContaContabil" and then "DescricaoDaContaContabil", with the text "415". Once NomeDaContaContabil becomes "Encargos", the text is "415 - Encargos". If the code later returns to 0, the text becomes "Encargos" with no dash in front.

The order of events is deliberate. The existing name comes first and the description second, so a listener that waits for "Nome" sees it at the same point as now. A handler may also set the other part while it runs. In that case the inner setter announces the description, and the outer one probably announces it again, since its earlier text also differs from the current one. The repeat is harmless, because a listener reads the property back and gets the final text both times.

LINQ to SQL should be untouched. Neither property carries a Column attribute, so under attribute mapping neither is part of the table: they are not selected, not written and not compared for conflicts. The repository for the payroll sheet filters these rows by IdFolha and orders them by Id, and neither is affected. The limit is that the new properties can't be used inside a database query, because there is no column to translate them to. The documentation comment should say so, since a developer could easily try to sort by the text.

There is a modest cost. If LINQ to SQL fills the rows through the setters, each of these four assignments builds the short text twice, even with nobody listening. For the deductions of one payroll sheet that should be negligible. I considered skipping the comparison when no handler is attached, but that would put knowledge of the event's subscribers into the setters for very little gain.

Two things outside this class still have to be checked. A grid that generates its columns from the public properties would gain two columns, and code that treats every incoming property name as a mapped column would meet two names it does not know. I expect neither to be common. The comment at the top also needs to grow, because it says what the setters raise, and four of them will now raise a second name at times.

Tests should pin down the text for both parts present, only one present, neither present, and blank or padded parts, plus an account code of 0 with and without a name. They should also record the sequence of names raised: the original name first, the description second, and only the original when the text is unchanged, as with Codigo going from null to "". One more case should read the description from inside a handler for "Codigo" and expect the new text, since that is the reason for computing it on read.

@@ -4,6 +4,11 @@
  * OnPropertyChanged with the property's name; every setter except TimeStamp does nothing when the
  * value equals the current one. The event carries only the name, so a listener must read the
  * property back to get the value.
+ *
+ * DescricaoDoEvento and DescricaoDaContaContabil are not columns: they join a code and a name
+ * into one text for display and are computed on each read. The setters of Codigo, Nome,
+ * CodigoReduzidoDaContaContabil and NomeDaContaContabil raise their own name first and then the
+ * name of the description they feed, the latter only when its text has changed.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -112,8 +117,10 @@
                 // one.
                 if (codigo != value)
                 {
+                    string descricaoAnterior = DescricaoDoEvento;
                     codigo = value;
                     OnPropertyChanged("Codigo");
+                    NotificarDescricaoDoEvento(descricaoAnterior);
                 }
             }
         }
@@ -128,8 +135,10 @@
             {
                 if (nome != value)
                 {
+                    string descricaoAnterior = DescricaoDoEvento;
                     nome = value;
                     OnPropertyChanged("Nome");
+                    NotificarDescricaoDoEvento(descricaoAnterior);
                 }
             }
         }
@@ -178,8 +187,10 @@
                 // raises no event; the same holds for the other int and decimal setters.
                 if (codigoReduzidoDaContaContabil != value)
                 {
+                    string descricaoAnterior = DescricaoDaContaContabil;
                     codigoReduzidoDaContaContabil = value;
                     OnPropertyChanged("CodigoReduzidoDaContaContabil");
+                    NotificarDescricaoDaContaContabil(descricaoAnterior);
                 }
             }
         }
@@ -194,9 +205,75 @@
             {
                 if (nomeDaContaContabil != value)
                 {
+                    string descricaoAnterior = DescricaoDaContaContabil;
                     nomeDaContaContabil = value;
                     OnPropertyChanged("NomeDaContaContabil");
-                }
+                    NotificarDescricaoDaContaContabil(descricaoAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codigo and Nome as one text, "Codigo - Nome". It has no Column attribute, so LINQ to
+        /// SQL neither loads nor saves it, and it cannot be used inside a database query.
+        /// </summary>
+        public string DescricaoDoEvento
+        {
+            get { return MontarDescricao(codigo, nome); }
+        }
+
+        /// <summary>
+        /// CodigoReduzidoDaContaContabil and NomeDaContaContabil as one text. A code of 0 counts
+        /// as missing, since that is what the int holds when no account was given. Like
+        /// DescricaoDoEvento, it is not a column and cannot be used inside a database query.
+        /// </summary>
+        public string DescricaoDaContaContabil
+        {
+            get
+            {
+                string codigoDaConta = "";
+                if (codigoReduzidoDaContaContabil != 0)
+                {
+                    codigoDaConta = codigoReduzidoDaContaContabil.ToString();
+                }
+                return MontarDescricao(codigoDaConta, nomeDaContaContabil);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with " - ". A null or blank part is left out together with the
+        /// separator; when both are missing the result is "", never null.
+        /// </summary>
+        private static string MontarDescricao(string parteDoCodigo, string parteDoNome)
+        {
+            string codigoLimpo = (parteDoCodigo ?? "").Trim();
+            string nomeLimpo = (parteDoNome ?? "").Trim();
+
+            if (codigoLimpo.Length == 0)
+            {
+                return nomeLimpo;
+            }
+            if (nomeLimpo.Length == 0)
+            {
+                return codigoLimpo;
+            }
+            return codigoLimpo + " - " + nomeLimpo;
+        }
+
+        // The setters pass the text read before the change; an equal text raises no event.
+        private void NotificarDescricaoDoEvento(string descricaoAnterior)
+        {
+            if (descricaoAnterior != DescricaoDoEvento)
+            {
+                OnPropertyChanged("DescricaoDoEvento");
+            }
+        }
+
+        private void NotificarDescricaoDaContaContabil(string descricaoAnterior)
+        {
+            if (descricaoAnterior != DescricaoDaContaContabil)
+            {
+                OnPropertyChanged("DescricaoDaContaContabil");
             }
         }
 
